The biller export can only produce a tab-separated .txt file, and its save dialog offers no choice of file type. Users who want the list in a spreadsheet or another tool that expects comma-separated values have to convert it by hand. Please let them pick CSV when saving, with the same columns, order and header titles, and with values that contain commas or quotes still arriving as one column. Tab-separated text stays the default with unchanged content. A name typed without an extension should get the extension of the selected type.

ExportBiller opens a SaveFileDialog with only a FileName, then writes HdrBillerFile and one line per record. The separator is baked in twice: once as tab escapes inside the header constant, and once in the format string for each row. The dialog has no Filter, so a user who types a name ending in .csv still gets tabs inside it. Nothing in the method knows about a format, so this is a missing option and not a broken one.

The save dialog is the natural place to ask, because the user already stops there and the platform has a file type list for exactly this. A checkbox on the form would need designer changes, and a second button would duplicate the handler. So I give the dialog a Filter with tab-separated text first and CSV second, and read FilterIndex after the user confirms. FilterIndex counts from 1, which makes text the default and CSV entry 2. A named constant beside the filter string keeps that position from becoming a bare number in the method.

I let the selected type decide the format, not the extension of the chosen name. Reading the extension would silently change what someone gets today when they type a .csv name and leave everything else alone. The cost is that a name with an explicit, mismatched extension is honoured as typed. The more likely trap is the suggested name: if it keeps .txt, a user who switches to CSV could end up with comma-separated content in a .txt file. I therefore suggest the name without its extension, and the dialog, which adds extensions by default, appends the one for the selected type. Accepting the defaults still ends in the same dated .txt name.

That has two small visible effects. The name box no longer spells out .txt in the suggestion, and a name typed without any extension now gains one where today it is saved bare. Both follow from having file types, and the second is what people expect from a save dialog. I prefer this to changing the extension after the dialog closes, since that could point at an existing file the user was never asked about overwriting.

For the content, swapping the separator is not enough. A biller name is free text and may well hold a comma, so CSV needs quoting. Take code 1234, name Water, North, limit 5000 and minimum 10. The present format string gives the four values with tabs between them, and the text type keeps giving exactly that. Joined naively with commas, the row would read as five columns. With quoting it becomes 1234,"Water, North",5000,10, which reads as four.

A value that contains a double quote needs it doubled as well as the field wrapped: a name of The "Big" One becomes "The ""Big"" One". Line breaks also trigger quoting. The amounts go through the same path, which matters because the current format string renders them in the user's culture. Where the decimal separator is a comma, an amount such as 10,50 is quoted and stays whole. I keep that culture formatting as it is, so the text output does not shift.

The header and the rows should share one routine, otherwise the two could drift apart. I turn the header constant into an array of the four titles and pass it through the same line formatter as the values. Each value is formatted individually before joining, which yields the same text as the present composite format, including an empty string for a null. For the text type the titles joined with tabs are the same header line as now. The comments that describe the export as tab-separated only have to be corrected too.

The form is created by the main window and in the screen tests with its parameterless constructor, and that is untouched. A test should pin the formatter for both types: four plain values give three tabs or three commas, a comma in a name is quoted only for CSV, an embedded quote is doubled, and the header matches today's text in the tab form. The dialog's appended extension for each type is worth checking by hand, since it depends on the platform dialog.

@@ -5,8 +5,8 @@
  * either as plain text or encrypted by an external gpg process through a temporary file, and
  * records the batch as exported. Each time the biller tab is selected, the grid is reloaded from
  * the data store and the records are kept in RecordList, which the biller export sorts by code and
- * writes as tab-separated lines under a header row. Handlers log any exception and show its
- * message in an error dialog.
+ * writes under a header row, as tab-separated text or as CSV depending on the file type selected in
+ * the save dialog. Handlers log any exception and show its message in an error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +29,20 @@
         private static readonly ILogger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Header row of the biller export; its four tab-separated columns follow the order of the
-        /// values written per row in ExportBiller.
-        /// </summary>
-        private const string HdrBillerFile = "Biller Code\t" +
-                                             "Biller Name\t" +
-                                             "Biller Limit\t" +
-                                             "Minimum Payment Amount";
+        /// Header row of the biller export; its four columns follow the order of the values written
+        /// per row in ExportBiller.
+        /// </summary>
+        private static readonly string[] HdrBillerColumns =
+            { "Biller Code", "Biller Name", "Biller Limit", "Minimum Payment Amount" };
+        /// <summary>
+        /// File types offered by the biller export; tab-separated text comes first, as the default.
+        /// </summary>
+        private const string BillerFileFilter = "Tab-separated text (*.txt)|*.txt|" +
+                                                "Comma-separated values (*.csv)|*.csv";
+        /// <summary>
+        /// Position of the CSV entry in BillerFileFilter, counted from 1 as FilterIndex does.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
         /// <summary>
         /// {0} receives the current date as six digits in yyMMdd form.
         /// </summary>
@@ -97,13 +104,18 @@
         {
             SaveFileDialog dlg = new SaveFileDialog
             {
-                FileName = string.Format(NmExportBillerFile, DateTime.Now.ToString("yyMMdd"))
+                // Suggested without its extension, so the dialog appends the one that belongs to
+                // the selected file type.
+                FileName = Path.GetFileNameWithoutExtension(
+                    string.Format(NmExportBillerFile, DateTime.Now.ToString("yyMMdd"))),
+                Filter = BillerFileFilter
             };
             // Cancelling the dialog leaves no file behind.
             if (dlg.ShowDialog() != DialogResult.OK) return;
 
+            bool asCsv = dlg.FilterIndex == CsvFilterIndex;
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(HdrBillerFile);
+            sb.AppendLine(FormatBillerLine(asCsv, HdrBillerColumns));
 
             //now add detail
 
@@ -111,7 +123,7 @@
             {
                 // The third column holds MaximumAmount and the fourth MinimumAmount, matching the
                 // header's limit and minimum columns.
-                sb.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}", 
+                sb.AppendLine(FormatBillerLine(asCsv,
                     m.BillerCode, 
                     m.BillerName,
                     Utility.ToDecimal(m.MaximumAmount),
@@ -120,6 +132,21 @@
 
             // File.WriteAllText replaces any existing file at the chosen path.
             File.WriteAllText(dlg.FileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Joins the values of one row with tabs, or with commas for CSV. In CSV a value holding a
+        /// comma, a double quote or a line break is quoted, with its own quotes doubled.
+        /// </summary>
+        private static string FormatBillerLine(bool asCsv, params object[] values)
+        {
+            IEnumerable<string> fields = values.Select(v => string.Format("{0}", v));
+            if (!asCsv) return string.Join("\t", fields);
+
+            char[] special = { ',', '"', '\r', '\n' };
+            return string.Join(",", fields.Select(f => f.IndexOfAny(special) < 0
+                ? f
+                : "\"" + f.Replace("\"", "\"\"") + "\""));
         }
 
         #endregion
